The profile-result rainbow legend always runs from blue at the minimum to red at the maximum. That reads well when high values need attention, but for quantities such as pressure the low end is often the worrying one, and the map then paints the problem spots a calm blue.

Let the code that sets up the legend manager say, per variable name and ignoring case, that low values are the critical ones. Such a variable should get red at the minimum and blue at the maximum, in both the legend stops and the colour lookup. The choice must be reversible, and variables nobody has marked must look exactly as today.

The rainbow branch of SetLegendColors hands every legend the same two things: the stops in colors and the 256-entry table in Colors. Nothing about the variable influences which end is red. The table starts at the first stop, blue, on key 0 and climbs towards red on key 255, so a low value is always blue. For a variable whose low values are the trouble, the colours say the opposite of what the reader needs to know.

The cause is simply that direction is baked into the one stop array and the one table derived from it. The fix therefore needs a second direction and a way to select it per variable. The name already reaches SetLegendColors, so that is the natural thing to key on.

I want the selection to live on the manager object and not in the UpdateLegend parameter list. UpdateLegend is probably reached through ILegendManager in most places, and an extra argument there would mean touching the interface and everything that implements it. With a separate method, SetLowIsCritical, whoever constructs the manager marks the variables once, and existing UpdateLegend calls pick the right direction without being rewritten.

A further constructor parameter is the other obvious candidate. I decide against it because a dependency container, if one builds this class, may prefer the constructor with the most parameters and then try to supply a list of strings. I do not know whether that applies here, but a method avoids the question altogether. It also allows the choice to be undone, which a constructor argument does not.

For the reversed table there are two routes. One is to mirror the finished map, so that key i takes the entry at 255 minus i. The other is to run the same interpolation over the stops in reverse order. They are not equivalent, because each segment includes its starting stop and stops one step short of the next one. In the existing map key 0 is exactly blue, while key 255 is one step short of pure red. Mirroring would put that not-quite-red on key 0, and the table would disagree slightly with the first legend stop.

Interpolating the reversed stops puts exact red on key 0, just as the normal table has exact blue there. So I take that route. It means the body of BuildGradientMap has to work on a stop array it is given instead of always reading colors, and that it returns a dictionary instead of filling Colors directly. BuildGradientMap itself keeps its name, its internal visibility and its empty parameter list, in case a test calls it, and now fills both tables.

The arithmetic in the moved loops stays the same. With four stops, 256 / 3 gives 85 entries for each of the first two segments, covering keys 0 to 169, and the last segment takes 85 plus the remainder of 1, covering 170 to 255. Both tables have the same 256 keys, which matters because whatever looks colours up in ColorDictionary probably scales a value into that key range and should not have to care about direction.

Take a variable called "Pressure" with a minimum of 2 and a maximum of 40. Today its legend stops are blue, lime, yellow, red, and the lookup gives blue on key 0, lime on key 85 and yellow on key 170. Key 17 is a fifth of the way from blue to lime, which is (0, 51, 204). Once "Pressure" is marked, the stops are red, yellow, lime, blue; key 0 is red, key 85 is yellow, key 170 is lime, and key 17 is a fifth of the way from red to yellow, (255, 51, 0).

A variable such as "Temperature" that nobody marks misses in the set and falls through to colors and Colors, the very same array and table it gets now. An empty set is the starting state, so a program that never calls the new method sees no difference in its legends.

Name matching deserves a decision. I use a HashSet with StringComparer.OrdinalIgnoreCase, so "pressure" and "Pressure" are the same variable. I match the whole name and not a fragment, because a fragment such as "pressure" would also catch something like "Pressure drop", where a high value may well be the bad one. The price is that a name carrying a prefix or suffix has to be marked in that full form, and the method's documentation should say the name is the one given to UpdateLegend.

The branch for a NaN maximum or for max equal to min stays as it is. One colour has no direction, and deriving it from the minimum end would paint a perfectly flat profile red, which looks like an alarm that the data does not support. So the lookup in the set happens only once the code reaches the rainbow assignment, and I say so in the comment above that condition so that nobody later takes it for an oversight.

The two tables can remain static like their neighbours. Both are derived from fixed stops, so every instance that rebuilds them writes the same content. The set of marked variables is different: it is configuration, and if it were static, marking a variable on one manager would silently flip the legends of another. It is therefore an instance field. The reversed stop array is also per instance, and it has to be assigned in the constructor before BuildGradientMap runs, since a field initialiser cannot read another instance field.

Marking a variable does not repaint anything by itself. The method has no transaction to work in, so the new direction shows up with the next UpdateLegend for that variable. That suits configuration done at start-up, and I document it for anyone who wants to wire it to a toggle. What I would still check is whether any drawing code picks its own colours instead of reading them from the legend, because such code would not follow the reversal.

Tests should pin the unmarked case first: stops from blue to red, with key 0 blue and key 170 yellow. Then they should mark a variable in one casing, update with another, and expect red on key 0, yellow on key 85, lime on key 170, 256 keys and reversed stops. Passing false afterwards should bring the normal direction back. A marked variable with equal minimum and maximum should still yield the single blue entry, and marking a variable on one manager should leave a second manager unaffected.

@@ -1,9 +1,11 @@
 /*
  * Builds and updates one profile-result legend inside a visual transaction. The constructor fills
- * two static lookup tables, a 256-entry colour gradient and a six-entry discrete symbol map.
+ * three static lookup tables: a 256-entry colour gradient, the same gradient running the other way
+ * and a six-entry discrete symbol map.
  * UpdateLegend checks out the legend by a fixed durable id and picks a discrete, static or rainbow
  * style from the variable name and value range. It then writes the range and title, and stores the
- * legend's id.
+ * legend's id. SetLowIsCritical marks variables whose rainbow runs from red at the minimum to blue
+ * at the maximum.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -27,6 +29,7 @@
         /// </summary>
         private static Dictionary<int, Color> Symbols;
         private static Dictionary<int, Color> Colors;
+        private static Dictionary<int, Color> ReversedColors;
         /// <summary>
         /// Discrete palette; GenerateSymbols maps index i of this array to key i in Symbols.
         /// </summary>
@@ -50,6 +53,19 @@
                 Color.Red
         };
 
+        /// <summary>
+        /// The same stops from last to first (red, yellow, lime, blue), for variables whose low
+        /// values are the critical ones.
+        /// </summary>
+        private readonly Color[] reversedColors;
+
+        /// <summary>
+        /// Names of the variables that use the reversed gradient. Kept per instance, unlike the
+        /// colour tables, because it is configuration and not a fixed palette.
+        /// </summary>
+        private readonly HashSet<string> lowIsCriticalVariables =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IVisualCheckoutFactory<ILegend> visualLegendCheckoutFactory;
 
         public LegendManager()
@@ -62,13 +78,41 @@
             // Placeholder until UpdateLegend replaces it with the checked-out legend's Id.
             LegendId = new Id();
             this.visualLegendCheckoutFactory = visualLegendCheckoutFactory;
-            // Both tables must exist before UpdateLegend, because SetLegendColors copies them into
+            // BuildGradientMap reads the reversed stops, so they have to be set first.
+            reversedColors = Enumerable.Reverse(colors).ToArray();
+            // All tables must exist before UpdateLegend, because SetLegendColors copies them into
             // the legend.
             BuildGradientMap();
             GenerateSymbols();
         }
 
         public Id LegendId { get; private set; }
+
+        /// <summary>
+        /// Chooses the direction of the rainbow gradient for one variable. Normally the minimum is
+        /// blue and the maximum is red. When low values are the critical ones, the minimum is red
+        /// and the maximum is blue.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect at the next UpdateLegend for the variable. Discrete and static legends have
+        /// no direction and are not affected.
+        /// </remarks>
+        /// <param name="variableName">
+        /// The whole name as given to UpdateLegend; case is ignored.
+        /// </param>
+        /// <param name="lowIsCritical">
+        /// True for red at the minimum, false to return to the normal direction.
+        /// </param>
+        public void SetLowIsCritical(string variableName, bool lowIsCritical)
+        {
+            if (lowIsCritical)
+            {
+                lowIsCriticalVariables.Add(variableName);
+                return;
+            }
+
+            lowIsCriticalVariables.Remove(variableName);
+        }
 
         public void UpdateLegend(
             IVisualTransaction transaction,
@@ -92,28 +136,42 @@
 
         internal void BuildGradientMap()
         {
-            Colors = new Dictionary<int, Color>();
+            Colors = InterpolateStops(colors);
+            // Interpolated from the reversed stops, not mirrored from Colors: a segment never
+            // reaches its end stop, so a mirrored map would not start at pure red.
+            ReversedColors = InterpolateStops(reversedColors);
+        }
+
+        /// <summary>
+        /// Blends linearly between neighbouring stops and returns the colours under keys 0 to 255.
+        /// The first key of each segment holds the segment's start stop itself.
+        /// </summary>
+        private static Dictionary<int, Color> InterpolateStops(Color[] stops)
+        {
+            var gradient = new Dictionary<int, Color>();
             // With four stops this is 256 / 3 = 85 entries per segment; the loop below fills
             // segments 0 and 1, keys 0 to 169.
-            var rangeInclude = 256 / (colors.Count() - 1);
-
-            for (int i = 0; i < colors.Count() - 2; i++)
+            var rangeInclude = 256 / (stops.Length - 1);
+
+            for (int i = 0; i < stops.Length - 2; i++)
             {
                 for (int j = 0; j < rangeInclude; j++)
                 {
-                    Colors[i * rangeInclude + j] = GetColor(colors[i], colors[i + 1], rangeInclude, j);
+                    gradient[i * rangeInclude + j] = GetColor(stops[i], stops[i + 1], rangeInclude, j);
                 }
             }
 
             // The remainder goes to the last segment: 85 + 256 % 3 = 86 entries, keys 170 to 255,
             // so the map has exactly 256 keys.
-            var lastRangeInclude = rangeInclude + 256 % (colors.Count() - 1);
-            var last = colors.Count() - 2;
+            var lastRangeInclude = rangeInclude + 256 % (stops.Length - 1);
+            var last = stops.Length - 2;
 
             for (int j = 0; j < lastRangeInclude; j++)
             {
-                Colors[last * rangeInclude + j] = GetColor(colors[last], colors[last + 1], lastRangeInclude, j);
-            }
+                gradient[last * rangeInclude + j] = GetColor(stops[last], stops[last + 1], lastRangeInclude, j);
+            }
+
+            return gradient;
         }
 
         private static Color GetColor(Color c1, Color c2, int range, int value)
@@ -149,7 +207,8 @@
             }
 
             // A NaN maximum gives a single black entry, and an empty range (max equal to min)
-            // gives a single blue entry, both under key 0.
+            // gives a single blue entry, both under key 0. One colour has no direction, so
+            // SetLowIsCritical plays no part here.
             if (double.IsNaN(max) || max.Equals(min))
             {
                 profileResultLegend.Style = LegendStyle.Static;
@@ -160,10 +219,14 @@
                 return;
             }
             
-            // Any other range uses the four gradient stops and the 256-entry map.
+            // Any other range uses the four gradient stops and the 256-entry map, both reversed
+            // when low values of the variable are the critical ones.
+            var lowIsCritical = lowIsCriticalVariables.Contains(variableName);
+            var stops = lowIsCritical ? reversedColors : colors;
+            var gradient = lowIsCritical ? ReversedColors : Colors;
             profileResultLegend.Style = LegendStyle.Rainbow;
-            profileResultLegend.Colors = colors.ToImmutableArray();
-            profileResultLegend.ColorDictionary = Colors.ToImmutableDictionary();
+            profileResultLegend.Colors = stops.ToImmutableArray();
+            profileResultLegend.ColorDictionary = gradient.ToImmutableDictionary();
         }
 
         private string GetLegendTitle(string unit, string variableName)
